Sharing and player-info app events do more work than they need to. When the user is logged out, posting to Twitter (with or without an image) or to Facebook asks the login question twice before the login opens. Every player-info event asks the engine for the device model again, although it cannot change while the game runs, and fills a parameter table whose final size is known but never stated. Events can be sent often during play, so the waste adds up. Remove the repeated work, keeping the public methods, login behaviour and event contents as they are.

I start with what happens when a post is made while logged out. PostMsg_Twitter asks IsLoggedIn_Twitter, gets false, and calls Login_Twitter, whose first act is to ask the plugin isLoggedIn again before it shows the dialog. PostMsgWithImage_Twitter has the same shape. On the Facebook side, PostMsg_Facebook tests IsLoggedIn_Facebook, and Login_Facebook tests it once more before requesting publish_actions. The second answer is already known each time. On Android these checks probably cross from managed code into the Java plugin, which is a poor thing to do twice for one decision.

The second source of waste is the player-info event overload. Each call reads SystemInfo.deviceModel while building the parameters. That goes to the engine and probably produces a fresh string each time, yet the phone's model is fixed for the life of the process. The same initialiser fills nine entries into a Hash created without a capacity, so depending on the runtime's dictionary implementation the table may be reallocated and rehashed as it fills. This is the path most likely to run repeatedly during play, so it deserves the most attention here.

For the posting methods, the direct answer is to separate the guarded login from the act of starting one. Login_Twitter keeps its isLoggedIn check and then calls a private ShowLoginDialog_Twitter, and the two Twitter posting methods call that private method from their logged-out branch. Login_Facebook likewise keeps its check and hands over to a private RequestLogin_Facebook, which PostMsg_Facebook uses directly. Removing the check from the public login methods would be shorter but wrong: MMFriendSearch calls Login_Twitter through the singleton, and it must still do nothing for a user who is already logged in.

I also consider remembering the login state in a field, so that even the first check is free. I reject that. A session can expire or be ended by the plugin without this class being told, and a stale true would send a post into a dead session. One live check per post is the right amount; only the immediate repeat is redundant. The device model is different, because nothing can make it stale while the process lives.

For the device model I use a private field, m_DeviceModel, filled the first time a player-info event actually needs it. A field initialiser looks tidier, but Unity does not generally allow engine calls while a MonoBehaviour is being constructed. Reading it in Awake is possible, but it adds an ordering assumption and does the work even if no event is ever sent. The lazy read happens at the same point in the method where the value is read today, so the calling conditions for SystemInfo do not change. If the property ever returned null, the next event would simply ask again.

The parameter table is still created fresh for every event, now with room for its nine entries. Reusing one dictionary and overwriting its values would save more allocation, but it is only safe if logEvent finishes with the parameters before returning. It probably does, but that would have to be checked in the plugin, and a mistake would corrupt events silently. Stating the capacity carries no such risk. The keys, their order and the value expressions other than the device model remain as they are, so each event has the same contents.

Two concrete cases show the difference. Calling PostMsg_Twitter with "hello" while logged out currently performs two login checks and opens one dialog; afterwards it performs one check and opens one dialog, and "hello" is dropped either way. Sending three player-info events with player data loaded currently reads SystemInfo.deviceModel three times; afterwards it is read once, on the first event, and all three events carry the same deviceModel value. With no player data, that block is skipped and the model is not read at all, as now.

There is one narrow timing case. If a login completes between the two checks, today's second check suppresses the dialog, and the post is lost with nothing shown. With a single check, the login would open in that instant even though the user has just been logged in. The two checks run back to back, so the window is tiny, and neither outcome sends the message. I accept that rather than keep a second plugin call on every logged-out post.

The permission request needs care as it moves. RequestLogin_Facebook must still ask for publish_actions through loginWithPublishPermissions with the same one-element array, and ShowLoginDialog_Twitter must still pass false to showLoginDialog. Both helpers are private and carry a comment saying that the caller has already established the user is logged out, so nobody mistakes them for the guarded entry points.

A test should pin the call counts as well as the results. The plugin classes are called statically, so counting probably needs a stand-in for them. With one in place, I would check that a logged-out post makes one login check and one login request, that a logged-in post makes no login request, and that the public login methods do nothing when already logged in. For events, I would send two in a row with player values changed in between, and confirm that both have nine entries, that the second carries the new player values, and that the device model matches in both.

@@ -25,6 +25,12 @@
 	/// Set by the session-opened handler; it stays false until a Facebook login completes.
 	/// </summary>
 	bool _hasPublishActions = false;
+
+	/// <summary>
+	/// Device model sent with player events. It cannot change while the game runs, so it is read
+	/// from the engine once, by the first event that needs it.
+	/// </summary>
+	string					m_DeviceModel				= null;
 	
 	protected override void Awake()
 	{
@@ -69,8 +75,16 @@
 	{
 		if( !Prime31.TwitterAndroid.isLoggedIn() )
 		{
-			Prime31.TwitterAndroid.showLoginDialog(false);
-		}
+			ShowLoginDialog_Twitter();
+		}
+	}
+
+
+	// ログイン画面を表示 ※未ログイン確認済みの場合のみ呼ぶ
+	private void ShowLoginDialog_Twitter()
+	{
+		// The caller has already found the user logged out, so the plugin is not asked again.
+		Prime31.TwitterAndroid.showLoginDialog(false);
 	}
 
 
@@ -97,14 +111,15 @@
 	// ツイッターログイン済みならつぶやく ログイン済みでなければログインを実行
 	public void PostMsg_Twitter( string msg )
 	{
-		// When logged out, this only opens the login dialog and the message is dropped.
+		// When logged out, this only opens the login dialog and the message is dropped. The login
+		// state is checked once per post.
 		if( IsLoggedIn_Twitter() )
 		{
 			Prime31.TwitterAndroid.postStatusUpdate(msg);
 		}
 		else
 		{
-			Login_Twitter();
+			ShowLoginDialog_Twitter();
 		}
 	}
 
@@ -118,7 +133,7 @@
 		}
 		else
 		{
-			Login_Twitter();
+			ShowLoginDialog_Twitter();
 		}
 	}
 
@@ -149,12 +164,20 @@
 	{
 		if( !IsLoggedIn_Facebook() )
 		{
-			// アクセス許可内容
-			string[] param_name = new string[]{ "publish_actions" };
-			// Requests publish_actions at login, the same permission the session-opened handler
-			// looks for.
-			Prime31.FacebookAndroid.loginWithPublishPermissions( param_name );
-		}
+			RequestLogin_Facebook();
+		}
+	}
+
+
+	// ログインを要求 ※未ログイン確認済みの場合のみ呼ぶ
+	private void RequestLogin_Facebook()
+	{
+		// The caller has already found the session invalid, so the plugin is not asked again.
+		// アクセス許可内容
+		string[] param_name = new string[]{ "publish_actions" };
+		// Requests publish_actions at login, the same permission the session-opened handler
+		// looks for.
+		Prime31.FacebookAndroid.loginWithPublishPermissions( param_name );
 	}
 
 
@@ -175,7 +198,7 @@
 		if( !IsLoggedIn_Facebook() )
 		{
 			// ログインを実行
-			Login_Facebook();
+			RequestLogin_Facebook();
 		}
 		else
 		{
@@ -241,13 +264,20 @@
 		if( ClientData.m_ComPlayerData != null )
 		{
 			CommunicationRTD.ComPlayerData	player	= ClientData.m_ComPlayerData;
-			// The version and platform values are fixed. The rest come from the current player
-			// data, with rank sent under chara_level_sum.
-			param		= new Hash
+			// Ask the engine for the device model only on the first event.
+			if( m_DeviceModel == null )
+			{
+				m_DeviceModel = SystemInfo.deviceModel;
+			}
+
+			// The version and platform values are fixed and the device model is kept from the first
+			// event. The rest come from the current player data, with rank sent under
+			// chara_level_sum. The capacity matches the nine entries, so the table need not grow.
+			param		= new Hash( 9 )
 			{
 				{ "app_version"			, "10.0.0.0"					},
 				{ "platform"			, 1								},
-				{ "deviceModel"			, SystemInfo.deviceModel		},	// 機種名
+				{ "deviceModel"			, m_DeviceModel					},	// 機種名
 
 				{ "app_user_id"			, player.user_id				},
 				{ "game_money"			, player.game_money				},
